Deleting a registry key and deleting a registry value under HKEY_LOCAL_MACHINE each carry their own copy of the same steps: open the containing key writable and quietly stop if it is absent. Only one copy explains why. Keep that rule in a single place, so the two cleanups cannot drift apart. What gets deleted, what is silently skipped and what fails must all stay the same.

`UnsafeNukeSubKey` and `UnsafeNukeValue` have the same body apart from one call. Each opens a key under `Registry.LocalMachine` with the writable argument set to true, returns if the result is null, and then deletes something: a subtree with `DeleteSubKeyTree` in one, a value with `DeleteValue` in the other. The comment saying that a missing container means there is nothing to delete sits only on the subkey side. Anyone who later changes how the key is opened, or what a missing one means, has to remember both copies, and the value side gives no hint that its early return is deliberate.

I want one private static helper, `EditLocalMachineKey`, that owns the opening, the null check and the disposal, and takes the actual deletion as an `Action<RegistryKey>`. Each `Unsafe` method then states only what it deletes. The line count barely moves; the gain is that the rule and its explanation live together once. I prefer a delegate to a helper that returns the opened key, because returning it would leave the `using` block and the null check in both callers, which is exactly the repeated part. A flag choosing between subkey and value would be worse still, since it would push two unrelated deletions into one method.

The difference between a missing container and a missing target has to survive. Suppose the path is `SOFTWARE\Absent` and the name is `abc`, with no such key present. Today `OpenSubKey` gives null and both methods return without an exception; with the helper, the same null check returns before the delegate is invoked. Now suppose `SOFTWARE\Present` exists but holds no value `abc`. Today `DeleteValue` throws an `ArgumentException`, which leaves the method after the key is disposed. In the new form the same call throws from inside the delegate, passes through the helper's `using`, and leaves `UnsafeNukeValue` as the same exception with the same message. The one difference is extra frames in the stack trace. A missing subkey behaves likewise through `DeleteSubKeyTree`.

The helper must therefore catch nothing. The comments on both deletions say that the caller logs the failure and goes on, and that only holds if the exception gets out. I keep those comments beside the two delete calls, where they still apply, and move the one about a missing container into the helper, worded for either case. `UnsafeNukeSubKey` is static, so the helper is static too, and the instance method `UnsafeNukeValue` can call it just as well. No signature changes, so the installer code that calls `SafeNukeSubKey` and `SafeNukeValue` with a key path and a product id is unaffected.

A test would need a scratch key under the local machine hive and the rights to write there. It should pin three outcomes for both the subkey and the value: an existing target disappears while its siblings remain, a missing container passes without an exception, and a missing target inside an existing container still raises one from the `Unsafe` method.

@@ -29,16 +29,20 @@
 
         static void UnsafeNukeSubKey(string parentKeyPath, string subkeyName)
         {
-            // The parent key is opened writable; if it is missing there is nothing to delete, so
-            // the method returns quietly.
-            using (var parentKey = Registry.LocalMachine.OpenSubKey(parentKeyPath, true))
+            // This throws if the subkey is missing, and the caller logs the failure and goes on.
+            EditLocalMachineKey(parentKeyPath, parentKey => parentKey.DeleteSubKeyTree(subkeyName));
+        }
+
+        static void EditLocalMachineKey(string keyPath, Action<RegistryKey> edit)
+        {
+            // The key is opened writable; if it is missing there is nothing to delete from it, so
+            // the method returns quietly. Exceptions from the edit are left to the caller.
+            using (var key = Registry.LocalMachine.OpenSubKey(keyPath, true))
             {
-                if (parentKey == null)
+                if (key == null)
                     return;
 
-                // This throws if the subkey is missing, and the caller logs the failure and goes
-                // on.
-                parentKey.DeleteSubKeyTree(subkeyName);
+                edit(key);
             }
         }
 
@@ -56,15 +60,8 @@
 
         void UnsafeNukeValue(string keyPath, string valueName)
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(keyPath, true))
-            {
-                if (key == null)
-                    return;
-
-                // This throws if the value is missing, and the caller logs the failure and goes
-                // on.
-                key.DeleteValue(valueName);
-            }
+            // This throws if the value is missing, and the caller logs the failure and goes on.
+            EditLocalMachineKey(keyPath, key => key.DeleteValue(valueName));
         }
 
         /// <summary>
